Option-change events carry an option and a state, but nothing says which states belong to which option. TrayRunMode is meant to carry one of the tray run states, and the plain on/off options only Disabled or Enabled. Today any pairing looks equally valid. A shared way to ask whether a state fits an option is wanted, so that writers and readers of these events agree.

EventLogOption and EventLogState are plain enums. The state summary says that 0 and 1 are off and on, and that 2 to 4 describe how the tray runs and "sit beside the TrayRunMode option". The option summary only says that each number names an option kind and that 0 means no option. The pairing rule exists in prose, but no code states it. Anything that logs an option change, or shows one, would have to repeat the rule on its own or trust the pair blindly. The values are stored as integers, so a mismatched pair such as TrayRunMode with Enabled would be saved and read back with nothing to flag it.

I want the rule in one place, next to the enums. The rule reads both values together, so I'll write it as extension methods in a small static class in the same namespace. It has two parts. IsTrayRunState on EventLogState is true for TrayAuto, TrayAtLogon and TrayDisabled. AcceptsState on EventLogOption answers for a pair. I considered adding a Tray prefix check by name, or changing the numbers, but names can be aliased and the numbers are a stored format. Explicit comparisons against the members are the safest. Nothing existing changes. No member, number or name moves, so stored rows and current callers, such as the combo box that lists EventLogComponent.CYVOZA, behave as today.

Edge cases:
- TrayRunMode is checked first and accepts only the three tray states.
- None, or any number outside the defined range, accepts no state. This covers a stored 0, or a stored option value read back as an out-of-range enum like 10.
- Every other defined option accepts Disabled or Enabled only.
- A state number with no member, say 5, fails both the tray check and the on/off check, so it is rejected for every option.

The range test uses `option <= EventLogOption.None || option > EventLogOption.TrayRunMode`. C# compares enums by their numbers, and TrayRunMode is the highest option at 9. By the time that line runs, TrayRunMode itself has already returned, so the test only has to catch None and anything out of range. If a new option is added after TrayRunMode, this bound must move. I'll say so indirectly by keeping the rule documented on the option enum.

Some examples with values:
- SelfProtectionEnabled (3) with TrayAtLogon (3). Today nothing objects. With the rule it gives false, because option 3 is an on/off option and state 3 is a tray state.
- TrayRunMode (9) with Enabled (1) gives false.
- TrayRunMode with TrayAuto (2) gives true.
- ProductEnabled (1) with Disabled (0) gives true.
- None (0) with Enabled gives false.

Tests should cover:
- Every defined option against every defined state, giving exactly these expected pairings.
- Cast values such as (EventLogOption)10 and (EventLogState)5, which must return false.
- IsTrayRunState returning false for Disabled and Enabled.

Besides the new class, I'll extend the EventLogOption summary so the pairing rule is stated where options are defined. The EventLogState summary stays accurate as written.

@@ -179,7 +179,8 @@
     }
 
     /// <summary>
-    /// Each number names an option kind. 0 stands for no option.
+    /// Each number names an option kind. 0 stands for no option. TrayRunMode carries a tray run
+    /// state; the other options carry Disabled or Enabled (see EventLogOptionExtensions.AcceptsState).
     /// </summary>
     public enum EventLogOption
     {
@@ -207,4 +208,39 @@
         TrayAtLogon = 3,
         TrayDisabled = 4
     }
+
+    /// <summary>
+    /// Pairs option kinds with the state values an option-change event may carry for them.
+    /// </summary>
+    public static class EventLogOptionExtensions
+    {
+        /// <summary>
+        /// True for the three tray run states: TrayAuto, TrayAtLogon and TrayDisabled.
+        /// </summary>
+        public static bool IsTrayRunState(this EventLogState state)
+        {
+            return state == EventLogState.TrayAuto
+                || state == EventLogState.TrayAtLogon
+                || state == EventLogState.TrayDisabled;
+        }
+
+        /// <summary>
+        /// True when the state fits the option: TrayRunMode takes a tray run state, the other
+        /// defined options take Disabled or Enabled, and None or an undefined option takes nothing.
+        /// </summary>
+        public static bool AcceptsState(this EventLogOption option, EventLogState state)
+        {
+            if (option == EventLogOption.TrayRunMode)
+            {
+                return state.IsTrayRunState();
+            }
+
+            if (option <= EventLogOption.None || option > EventLogOption.TrayRunMode)
+            {
+                return false;
+            }
+
+            return state == EventLogState.Disabled || state == EventLogState.Enabled;
+        }
+    }
 }
